The two Implode overloads build their result by hand: a StringBuilder, a first-item flag and a lambda passed to ForEach. The plain intent, joining items with a separator, is buried in that bookkeeping, and the two overloads duplicate it. Make Implode read as the simple join it is, with the char version using the string version. Output for sequences without nulls must stay the same, and a null sequence still gives "". A null item currently throws NullReferenceException and should instead count as an empty string.

Both Implode overloads repeat the same pattern. Each creates a StringBuilder and an isFirstItem flag, then passes a closure to e.ForEach. The closure appends the separator before every item except the first and then appends s.ToString(). The string overload also keeps a hasSeperator flag so that the default "" skips the separator step. About fifteen lines per method spell out a string join, and two copies of the same loop can drift apart over time.

The framework already does exactly this. string.Join<T>(string, IEnumerable<T>) places the separator only between items, treats a null or empty separator as "no separator", and returns "" for an empty sequence. So the string overload becomes a single call. I write string.Join<T> explicitly so the params object[] overload cannot take the sequence as one argument. The char overload forwards to the string overload with seperator.ToString(). I prefer that to string.Join(char, ...), which is not available on every runtime Unity targets. Writing a shared private helper is the other option the code suggests, but it would only move the hand-made loop somewhere else.

Going through ForEach also gave the old code a null check: a null e made ForEach return at once, so Implode returned "". string.Join throws ArgumentNullException for a null values argument, so the string overload needs an explicit check that returns string.Empty. Because the char overload forwards to it, both overloads keep that behaviour. One difference is deliberate. The old lambda called s.ToString() directly, so a null item threw NullReferenceException. string.Join treats a null item as an empty string, so it adds nothing between its separators. A null seperator string behaves as before: the old code treated it as "no separator" through string.IsNullOrEmpty, and string.Join treats a null separator as empty.

Examples: [1,2,3] with ',' gives "1,2,3" under both versions. ["a","b"] with the default "" gives "ab" under both. ["a", null, "b"] with "-" currently throws from inside the lambda, and with the new lines it gives "a--b". A null sequence gives "" either way. The comments above the methods stay true except that they should now mention the null cases. The file header says Implode walks its input through ForEach, which will no longer be true, so that sentence needs rewording.

Tests should cover: several items with a char separator, several items with a string separator, the default "" producing plain concatenation, an empty sequence giving "", a null sequence giving "" for both overloads, a single item giving no separator, and a null item giving the empty slot described above. ForEach stays as it is. It is public and other code probably still uses it.

@@ -2,7 +2,7 @@
  * Extension helpers for collections. They provide ForEach for dictionaries and sequences that
  * quietly ignores null input, an Add that treats a dictionary of lists as a multimap, a
  * null-or-empty test, a ChangeType wrapper that logs failures and returns the default value, and
- * Implode, which joins elements into a string. Implode walks its input through ForEach.
+ * Implode, which joins elements into a string and treats a null sequence as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,40 +91,18 @@
 
         public static string Implode<T>(this IEnumerable<T> e, char seperator)
         {
-            StringBuilder sb = new StringBuilder();
-            bool isFirstItem = true;
-            // The flag puts the separator only between items: [1,2,3] with ',' gives "1,2,3", and
-            // an empty sequence gives "".
-            e.ForEach(s =>
-            {
-                if (!isFirstItem)
-                    sb.Append(seperator);
-                else
-                    isFirstItem = false;
-                sb.Append(s.ToString());
-            });
-            return sb.ToString();
+            // The separator goes only between items: [1,2,3] with ',' gives "1,2,3", and an
+            // empty or null sequence gives "".
+            return e.Implode(seperator.ToString());
         }
 
         public static string Implode<T>(this IEnumerable<T> e,string seperator = "")
         {
-            StringBuilder sb = new StringBuilder();
             // With the default "" the items are simply concatenated; ["a","b"] with "-" gives
-            // "a-b".
-            bool hasSeperator = !string.IsNullOrEmpty(seperator);
-            bool isFirstItem = true;
-            e.ForEach(s =>
-            {
-                if (hasSeperator)
-                {
-                    if (!isFirstItem)
-                        sb.Append(seperator);
-                    else
-                        isFirstItem = false;
-                }
-                sb.Append(s.ToString());
-            });
-            return sb.ToString();
+            // "a-b". A null sequence gives "" and a null item contributes an empty string.
+            if (e == null)
+                return string.Empty;
+            return string.Join<T>(seperator, e);
         }
     }
 }
